Once the site cache has been invalidated, a reload that succeeds but brings back no site leaves the previous sites in place. The site list and the lookup by identifier then keep presenting sites the service no longer knows, with a successful result and no hint that they are outdated. After a successful load, both reads should reflect exactly that answer, including an empty one. A reload that breaks while the sites are being converted should not leave a half-filled cache either. Failed calls must keep behaving as today, and an empty answer must still be requested again.

The load in ChargerCacheSite does everything to the cache under one condition: the result is a success and listeSites.Value is neither null nor empty. Clear, the additions and the switch to CacheState.Loaded all sit inside that block. A successful call that returns no site therefore skips the block entirely, and the method returns a success without having touched a single entry.

That is harmless on a first load, because there is nothing to leave behind. It matters after InvaliderCache, which resets only the state and says so in its own comment: the entries stay. So the cache can hold sites from an earlier answer while its state is Empty, and the only thing that ever disposes of them is a later answer containing at least one site.

Take a cache holding the codes "01" and "02", then an invalidation, then a service that answers successfully with an empty list. Under the present lines the condition is false, "01" and "02" survive, and the list read from the cache has two sites with a successful result. With the new lines the success alone leads to the replacement, the converted list has a Count of 0, the cache is cleared, and the caller receives an empty list.

The lookup suffers from the same thing. With the same sequence, DonneSiteParId("02") sees result.IsSuccess as true, goes on to TryGetByTechnicalKey and finds the old site. That lookup is careful not to run after a failed load even when older entries are cached, so serving an older entry after a successful one is clearly not the intent. Once the cache is emptied, the key is not found and no site is assigned to the value.

This is reachable in ordinary use. The parameter entry screen for server transfers both invalidates this cache and loads the list, and the site lookup module uses the list as well as the search by key. A site that has disappeared could therefore still be offered for selection, or still be resolved from a saved code, which is misleading in a screen whose purpose is to choose a valid one.

I considered clearing the entries directly in InvaliderCache. It would remove the stale sites, but it would also change the failure case: the comment in ChargerListeSite states that after a failed load the result carries the error and still holds a list built from whatever the cache contains. Emptying early would turn that list into an empty one whenever the service is down after an invalidation. The decision belongs where the answer is known, so the clearing stays in the load and depends on its success.

There is a second weakness in the same block. Clear runs before the loop, and each site is converted by SiteUIRules.SiteV1VersSiteUI in the middle of filling. If the answer holds "01", "03" and "04" and the conversion of "03" throws, the cache is left with "01" only. The state is not Loaded, so the next read tries again, but if that attempt comes back as a failure, the list attached to the error is that one-site remainder. Converting everything first means such an exception leaves the previous entries whole.

So I separate the two steps. ConvertirSites turns the answer into pairs of code and SiteUI without touching the cache, and RemplacerCacheSite then clears, adds and sets the state. I use a list of pairs and not a dictionary on purpose: a dictionary would impose its own rule on duplicate codes, whereas the pairs go to SiteCache.Add in the service's order, exactly as the sites do now. Whatever Add does with a repeated or missing code remains its own business; if it throws there, the replacement can still stop partway, which I accept since the conversion is the step I can move.

A null Value on a successful result is treated today like an empty list, since both fail the same IsNullOrEmpty test. I keep them equivalent: ConvertirSites returns an empty list for either, and the cache is emptied in both cases. Making null mean something else would be inventing a distinction the service contract does not obviously carry.

The state needs care. At present an empty answer never marks the cache as loaded, so each later read asks the service again. Marking it as loaded would be tempting now that the content is right, but it would hide a site created shortly afterwards until somebody invalidates the cache, and that is a different decision. RemplacerCacheSite therefore sets Loaded only when at least one site was stored and Empty otherwise, which also avoids relying on what Clear may do to the state.

Several comments need to follow. The one in InvaliderCache says the entries stay until the next load, which is too loose, because a failed load leaves them there as well; it should speak of the next successful load. The documentation of the class and of ChargerCacheSite should state the rule that the cache mirrors the last successful answer, and both readers deserve a short remark about the empty answer, so that nobody takes the clearing for an accident.

A test should load two sites, invalidate, have the service answer with success and no site, and check that the list is empty, that the result is a success, and that searching for one of the old codes yields no site. A companion should repeat this with a null value. Two more should guard the behaviour I am keeping: a failed reload after invalidation still returns the error together with the older sites, and a read following an empty answer calls the service again. The conversion case is worth covering too if a site that makes the conversion throw can be built easily, which still has to be checked.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Data provider that caches the sites read from the sites service, keyed by site code.
+    /// After a successful load, the cache holds the sites of that answer and no others, even when
+    /// the service returned none.
     /// </summary>
     public class SiteDataProvider : BusinessDataProviderBase
     {
@@ -52,7 +54,8 @@
             var result = new BusinessResult<List<SiteUI>>();
 
             // After a failed load, the result carries the error and still holds a list built from
-            // whatever the cache contains.
+            // whatever the cache contains. After a successful load without any site, the list is
+            // empty.
             if (SiteCache.State != CacheState.Loaded)
             {
                 BusinessResult resultChargerSites = ChargerCacheSite();
@@ -69,9 +72,11 @@
         #region Méthodes Privées
 
         /// <summary>
-        /// Charge en cache les Sites
+        /// Charge en cache les Sites.
+        /// En cas de succès, le contenu du cache est remplacé par la réponse du service, même vide.
+        /// En cas d'échec, le contenu du cache n'est pas modifié.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Le résultat de l'appel au service des sites</returns>
         private BusinessResult ChargerCacheSite()
         {
             var result = new BusinessResult();
@@ -80,20 +85,50 @@
             // service.
             SimpleBusinessResultV2<List<SiteV1>> listeSites = ServiceProvider.Instance.GetService<ISitesServiceV1>().LireListeSites(ExternalServicesHelper.ExternalContextV1);
             result.Merge(BusinessResultHelper.CreateFrom(listeSites, BusinessErrorKindsCompta.Entreprise.ErreurRecuperationEntrepriseGI));
-            if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(listeSites.Value))
+            if (result.IsSuccess)
             {
-                // The cache is cleared, then sites are added under their code. Reloading after
-                // InvaliderCache replaces the entries that were still there.
-                SiteCache.Clear();
-                foreach (var site in listeSites.Value)
-                {
-                    SiteCache.Add(site.Code, SiteUIRules.SiteV1VersSiteUI(site));
-                }
-                // The cache is marked valid only when the service returned sites, so an empty
-                // answer is requested again on every read.
-                SiteCache.State = CacheState.Loaded;
+                // All the sites are converted before the cache is touched, so an exception during
+                // the conversion leaves the previous entries whole.
+                List<KeyValuePair<String, SiteUI>> sitesConvertis = ConvertirSites(listeSites.Value);
+                RemplacerCacheSite(sitesConvertis);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Convertit les sites renvoyés par le service, sans modifier le cache
+        /// </summary>
+        /// <param name="sites">sites du service, null ou vide s'il n'y en a aucun</param>
+        /// <returns>Les sites convertis avec leur code, dans l'ordre du service</returns>
+        private static List<KeyValuePair<String, SiteUI>> ConvertirSites(List<SiteV1> sites)
+        {
+            var sitesConvertis = new List<KeyValuePair<String, SiteUI>>();
+            if (!EnumerableHelper.IsNullOrEmpty(sites))
+            {
+                foreach (var site in sites)
+                {
+                    sitesConvertis.Add(new KeyValuePair<String, SiteUI>(site.Code, SiteUIRules.SiteV1VersSiteUI(site)));
+                }
+            }
+            return sitesConvertis;
+        }
+
+        /// <summary>
+        /// Remplace tout le contenu du cache par les sites passés en paramètre
+        /// </summary>
+        /// <param name="sites">sites convertis avec leur code, liste vide s'il n'y en a aucun</param>
+        private void RemplacerCacheSite(List<KeyValuePair<String, SiteUI>> sites)
+        {
+            // The cache is cleared even when there is no site to add. Otherwise the entries kept by
+            // InvaliderCache would be served as if the service had just returned them.
+            SiteCache.Clear();
+            foreach (var site in sites)
+            {
+                SiteCache.Add(site.Key, site.Value);
+            }
+            // The cache is marked valid only when the service returned sites, so an empty
+            // answer is requested again on every read.
+            SiteCache.State = sites.Count > 0 ? CacheState.Loaded : CacheState.Empty;
         }
 
         /// <summary>
@@ -115,6 +150,7 @@
                 }
                 SiteUI site;
                 // If the load failed, no lookup is done even when older entries are still cached.
+                // If it succeeded without any site, the cache is empty and nothing is found.
                 if (result.IsSuccess && SiteCache.TryGetByTechnicalKey(identifiant, out site))
                 {
                     result.Value = site;
@@ -128,7 +164,8 @@
         /// </summary>
         public void InvaliderCache()
         {
-            // Only the state is reset here. The entries stay until the next load.
+            // Only the state is reset here. The entries stay until the next successful load, which
+            // replaces them all, or removes them when the service returns no site.
             SiteCache.State = CacheState.Empty;
         }
         #endregion
